The wakeup-key dialog spells out which check box owns which mask bit in six separate places. The load routine has one hand-written test per box, and each of the five boxes has its own copy of the same set-or-clear handler. Adding a wakeup key, or moving one to another bit, means editing all of them the same way. One slip would leave a box showing one bit while writing another.

The box-to-bit mapping should be stated once and used both for loading the mask and for toggling it. The dialog must look and behave exactly as it does today.

Today the form turns the device mask into five check boxes in SetWakeupKeyValToControl. It does this with five nearly identical steps. Each step masks iVal with a literal (0x01, 0x02, 0x04, 0x08, 0x10), compares the result with the same literal, and sets the matching box's Checked to true or false. Going the other way, there are five CheckStateChanged handlers, checkBox1_CheckStateChanged through checkBox5_CheckStateChanged. Each one casts the sender to CheckBox and either ORs its own literal into m_BCD.iWakeup or ANDs it out with the complement.

The knowledge that checkBox3 means 0x04 therefore exists twice: once in the load step and once in checkBox3's handler. The same holds for every other box. Nothing ties these copies together.

That duplication is the real weakness. The code works, but it is fragile in the one direction it is likely to grow, which is another wakeup key or a bit that moves on some device. A maintainer then has to add a load step and a handler, and keep the two literals equal. The compiler cannot catch a mismatch, and the dialog would still look fine: a box would load from one bit and write another. That kind of error only shows up on the device, after a sleep and a key press.

I want the mapping to live in one place. I will add a static readonly int array, m_WakeupBits, holding the five bits in box order. Beside it goes a CheckBox array, m_WakeupBoxes, filled in the constructor right after InitializeComponent with checkBox1 through checkBox5 in the same order.

In the same loop, the constructor stores each box's bit in its Tag. The handlers can then find their bit directly from the sender, without searching the array. Adding a key then means one entry in each array, next to each other, plus the usual designer lines for the new box.

Loading becomes a loop over m_WakeupBoxes. It masks iVal with m_WakeupBits[i] into the existing iRet and sets Checked to whether iRet equals that bit. The comment above the old steps says each test masks one bit and compares the result with that bit's own value. That stays true word for word, so it can stay as it is.

I keep the equality comparison with the bit rather than switching to a nonzero test. The two are equivalent for single bits, and the comparison is what the comment describes.

For the handlers, I keep all five method names. InitializeComponent subscribes each box to its own named handler, and renaming or merging them would mean touching the designer section in five spots for no gain. Each handler shrinks to a single call to a private UpdateWakeupBit that takes the CheckBox. UpdateWakeupBit reads the bit from Tag, ORs it in when Checked, and otherwise ANDs in its complement.

The explanatory comment about the complement moves into UpdateWakeupBit, because that is now the only place the clearing happens. Its example still holds: 0x05 with F1 unchecked gives 0x05&~0x01, which is 0x04. I adjust its wording from "the other four bits" to "the other bits". Bits outside the table are also left untouched, so "four" was already slightly narrow.

I considered looking the sender up in m_WakeupBoxes with a loop instead of using Tag. That works too, but it adds a search helper for something the control can carry itself. Tag is set once in the constructor, before Load can run. So by the time any CheckStateChanged fires, whether from a user click or from SetWakeupKeyValToControl setting Checked on runtimes that raise the event, every box has its bit.

The unboxing cast (int)chb.Tag is safe because only ints are ever stored there.

I also considered computing the mask on OK from the box states instead of tracking it through the handlers. I rejected that because it changes behaviour. SetWakeupKeyValToControl copies the whole device value into m_BCD.iWakeup, and the handlers only ever touch their own bit. So any bit above 0x10 that the device reports, such as 0x20, survives and is written back by button1_Click. Rebuilding the mask from five boxes would silently drop it. The handler-driven approach keeps that property.

button1_Click itself stays as it is, including its rule that a mask of 0 is not sent. The struct, the Load handler and the Closing handler are unchanged as well.

Two examples show nothing moves. Take a device value of 0x13. Today the F1 step gives 1, so the box is checked; F2 gives 2, checked; F3 and F4 give 0, cleared; the scanner step gives 0x10, checked.

With the loop, the same value gives 0x13&0x01 = 1, which equals 1; 0x13&0x02 = 2, which equals 2; 0x13&0x04 = 0, which is not 4; 0x13&0x08 = 0, which is not 8; and 0x13&0x10 = 0x10, which equals 0x10. So the same three boxes are checked.

Unchecking F2 afterwards runs checkBox2_CheckStateChanged. That forwards to UpdateWakeupBit with Tag 0x02, so the mask becomes 0x13&~0x02 = 0x11, exactly what the old handler produced. Checking F4 then ORs in 0x08 for 0x19.

Now start from 0x25. The boxes show F1 and F3, and 0x20 stays in m_BCD.iWakeup. Unchecking F3 gives 0x21, and OK still sends a value that carries 0x20.

One edge case is when m_WakeupBits and m_WakeupBoxes disagree in length. The constructor and the load loop both walk m_WakeupBoxes.Length, so a box without a bit would throw at construction. That fails loudly the first time the form opens, which is the behaviour I want from a broken table. The two arrays sit next to each other in the source, and a comment says they must stay in step.

The other callers should not notice anything. Form2 creates Form3 with its parameterless constructor as before. The form tests open it and click button1 by name, and neither the name nor the OK behaviour changes.

A test should pin down three things. First, loading 0x05 checks exactly checkBox1 and checkBox3. Second, toggling checkBox1 off then on moves the mask 0x05 → 0x04 → 0x05. Third, a value with a bit outside the table, such as 0x25, keeps that bit through a toggle and through OK. The third case is the one the rewrite is most likely to break by accident.

@@ -25,6 +25,12 @@
 		public struct _sBCD 
 		{public int	iWakeup;};		
 		_sBCD m_BCD;
+		/// <summary>
+		/// Wakeup bit owned by each check box, in the order of m_WakeupBoxes: F1, F2, F3, F4,
+		/// scanner buttons. The two tables must stay in step; a new key needs one entry in each.
+		/// </summary>
+		private static readonly int[] m_WakeupBits = {0x01, 0x02, 0x04, 0x08, 0x10};
+		private CheckBox[] m_WakeupBoxes;
 		CBScanner BScanner = new CBScanner();
 		
 		private System.Windows.Forms.CheckBox checkBox1;
@@ -41,6 +47,10 @@
 		public Form3()
 		{
 			InitializeComponent();
+			// Same order as m_WakeupBits; each box carries its own bit in Tag for its handler.
+			m_WakeupBoxes = new CheckBox[] {checkBox1, checkBox2, checkBox3, checkBox4, checkBox5};
+			for(int i = 0; i < m_WakeupBoxes.Length; i++)
+				m_WakeupBoxes[i].Tag = m_WakeupBits[i];
 		} 
 		#endregion
 
@@ -145,31 +155,11 @@
 			// Each test masks one bit and compares the result with that bit's own value, so other
 			// set bits do not matter: with 0x13, 0x13&0x02 is 2 and F2 is checked, while 0x13&0x04
 			// is 0 and F3 is cleared.
-			iRet = iVal&0x01;
-			if(iRet == 1)
-				checkBox1.Checked = true;
-			else
-				checkBox1.Checked = false;
-			iRet = iVal&0x02;
-			if(iRet == 2)
-				checkBox2.Checked = true;
-			else
-				checkBox2.Checked = false;
-			iRet = iVal&0x04;
-			if(iRet == 4)
-				checkBox3.Checked = true;
-			else
-				checkBox3.Checked = false;
-			iRet = iVal&0x08;
-			if(iRet == 8)
-				checkBox4.Checked = true;
-			else
-				checkBox4.Checked = false;
-			iRet = iVal&0x10;
-			if(iRet == 0x10)
-				checkBox5.Checked = true;
-			else
-				checkBox5.Checked = false;
+			for(int i = 0; i < m_WakeupBoxes.Length; i++)
+			{
+				iRet = iVal&m_WakeupBits[i];
+				m_WakeupBoxes[i].Checked = (iRet == m_WakeupBits[i]);
+			}
 	
 			
 		}
@@ -187,60 +177,43 @@
 			Close();
 		}
 		#endregion
-		#region checkbox1
+		#region checkboxes
+		// Each box keeps the handler name InitializeComponent wires up; all five forward to
+		// UpdateWakeupBit, which reads the box's own bit from the Tag set in the constructor.
 		private void checkBox1_CheckStateChanged(object sender, System.EventArgs e)
 		{
-			CheckBox chb = (CheckBox)sender;
-			// Clearing uses the complement of the bit, so the other four bits stay as they are:
+			UpdateWakeupBit((CheckBox)sender);
+		}
+
+		private void checkBox2_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateWakeupBit((CheckBox)sender);
+		}
+
+		private void checkBox3_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateWakeupBit((CheckBox)sender);
+		}
+
+		private void checkBox4_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateWakeupBit((CheckBox)sender);
+		}
+
+		private void checkBox5_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			UpdateWakeupBit((CheckBox)sender);
+		}
+
+		private void UpdateWakeupBit(CheckBox chb)
+		{
+			int iBit = (int)chb.Tag;
+			// Clearing uses the complement of the bit, so the other bits stay as they are:
 			// 0x05 with F1 unchecked becomes 0x05&~0x01, which is 0x04.
 			if(chb.Checked)
-					m_BCD.iWakeup|=0x01;
+					m_BCD.iWakeup|=iBit;
 			else
-					m_BCD.iWakeup&=~0x01;
-		}
-		#endregion
-
-		#region checkbox2
-		private void checkBox2_CheckStateChanged(object sender, System.EventArgs e)
-		{
-			CheckBox chb = (CheckBox)sender;
-			if(chb.Checked)
-					m_BCD.iWakeup|=0x02;
-			else
-					m_BCD.iWakeup&=~0x02;
-		}
-		#endregion
-
-		#region checkbox3
-		private void checkBox3_CheckStateChanged(object sender, System.EventArgs e)
-		{
-            CheckBox chb = (CheckBox)sender;
-			if(chb.Checked)
-					m_BCD.iWakeup|=0x04;
-			else
-					m_BCD.iWakeup&=~0x04;
-		}
-		#endregion
-
-		#region checkbox4
-		private void checkBox4_CheckStateChanged(object sender, System.EventArgs e)
-		{
-			CheckBox chb = (CheckBox)sender;
-			if(chb.Checked)
-					m_BCD.iWakeup|=0x08;
-			else
-					m_BCD.iWakeup&=~0x08;
-		}
-		#endregion
-
-		#region checkbox5
-		private void checkBox5_CheckStateChanged(object sender, System.EventArgs e)
-		{
-			CheckBox chb = (CheckBox)sender;
-			if(chb.Checked)
-					m_BCD.iWakeup|=0x10;
-			else
-					m_BCD.iWakeup&=~0x10;
+					m_BCD.iWakeup&=~iBit;
 		}
 		#endregion
 		#endregion
